When a creature in the rush attack loses its target, it stops dead on that frame, even at full charge speed, while the attack carries on each frame. A heavy charge that freezes in place looks broken. With no target, including when the charge begins without one, the creature should run on straight ahead, lose speed over a little more than half a second and come to rest. If a target turns up before the attack ends, it should steer towards it and regain full speed quickly but not instantly. A charge that keeps its target should play as it does now.

The whole of the movement in Update hangs on creature.Target being set. With a target the creature turns and then moves along its forward vector; without one neither call happens and only DoAttack runs. Nothing lies between those two cases, so the frame in which the target disappears is also the frame in which a full-speed charge halts. The comment above the condition states this openly, so it is a known limitation and not a slip in the logic.

The smallest remedy would be to call Move outside the condition, so that the creature always runs forward. I don't want that: a creature whose target is gone would then charge on at full speed for as long as the state lasts, possibly right across the level. The charge needs to spend its momentum, which means the speed has to fall over time and the movement has to end once it reaches zero.

That raises the question of where to remember how far the slowdown has gone. The program keeps one static instance of this state in Creature.RUSH_ATTACK2_STATE, so a timer field here would be shared by every creature charging at once, and two of them would spoil each other's values. The creature already carries what I need: Start sets its base move speed to the skill's Speed, and End restores MOVE_SPEED. If I let BaseMoveSpeed itself fall and rise, each creature has its own progress, and the existing clean-up on leaving the state still covers it. A dictionary keyed by creature would also work, but it would need its own removal step.

Take a skill with Speed 12 and a frame of 0.02 seconds. Today, losing the target means no Move call at all, so the creature covers no ground from that frame on. With a coast time of 0.6 seconds the speed drops by 20 per second, so the first frame without a target goes from 12 to 11.6 and still moves forward. It reaches zero after about 0.6 seconds, and if Move travels at the base speed, as it probably does, the creature slides roughly 3.6 units. Because the rate is derived from the skill's Speed, faster charges take the same time to stop and simply slide further.

Regaining a target needs the reverse, or the creature would chase at whatever speed was left. With 0.25 seconds for a full recovery, the same skill gains 48 per second, so a creature that has slowed to 6 is back at 12 in about 0.125 seconds. When the target was never lost, the speed is already 12 and moving it towards 12 gives 12, so an ordinary charge keeps its turning, its pace and its order of calls. One thing still has to be checked: if some other effect writes BaseMoveSpeed during a rush, this recovery pulls it back to the skill's value.

I keep both durations as constants in the state. They could become tunable values on RushSkill, but that widens the skill data for something that is mostly a matter of feel, and deriving the rates from Speed already adapts them to each skill.

DoAttack stays after the movement and still runs on every frame, with or without a target. The visible consequence is that a coasting creature can probably hit things it slides into, which suits a charge. Skills that ignore collision have physics off during the state, so they may slide through obstacles for that short distance, just as they can while chasing. Once the speed is zero I skip Move altogether, so a creature at rest behaves as it does today without a target.

Tests should pin down that the speed without a target falls to exactly zero and never below, and that Move ceases at that point. They should also cover a charge that starts without a target, a target regained halfway through the slowdown, and two creatures coasting at the same time without affecting each other. A charge with a constant target should hold the skill's Speed on every frame, and DoAttack should be called once per Update in all of these cases.

@@ -1,13 +1,20 @@
 /*
  * Charge phase of the rush attack. Start sets base move speed to the skill's Speed, can attach an
  * effect and a looping sound, and turns physics off for skills that ignore collision. Update
- * steers toward the target at State2AutoRotateSpeed, moves forward and calls DoAttack. End undoes
+ * steers toward the target at State2AutoRotateSpeed, moves forward and calls DoAttack. Without a
+ * target the charge runs on straight ahead and slows to a halt. End undoes
  * these changes: it restores MOVE_SPEED, stops the sound and enables physics again.
  */
 using UnityEngine;
 
 public class RushAttackState2 : CreatureState
 {
+    // Seconds a full-speed charge takes to come to rest without a target.
+    private const float CoastTime = 0.6f;
+
+    // Seconds a charge at rest takes to get back to full speed on a new target.
+    private const float RecoverTime = 0.25f;
+
     public RushAttackState2()
     {
         IsAttackState = true;
@@ -44,15 +51,40 @@
 
     public override void Update(Creature creature)
     {
-        // Without a target the creature stops moving but still calls DoAttack each frame.
+        RushSkill skill = creature.GetSkill(ESkillType.RushAttack) as RushSkill;
+
+        // DoAttack is called each frame, with or without a target.
         if (creature.Target != null)
         {
-            RushSkill skill = creature.GetSkill(ESkillType.RushAttack) as RushSkill;
             creature.TurnTo(creature.Target.GetPosition(), skill.State2AutoRotateSpeed, 1);
+            ApproachSpeed(creature, skill.Speed, skill.Speed / RecoverTime);
             creature.Move(creature.GetTransform().forward);
+        }
+        else
+        {
+            Coast(creature, skill);
         }
 
         creature.DoAttack(ESkillType.RushAttack);
+    }
+
+    // Runs the charge on in a straight line until its speed is used up.
+    private static void Coast(Creature creature, RushSkill skill)
+    {
+        float speed = ApproachSpeed(creature, 0, skill.Speed / CoastTime);
+
+        if (speed > 0)
+        {
+            creature.Move(creature.GetTransform().forward);
+        }
+    }
+
+    // The current speed is kept on the creature, because all creatures share this state object.
+    private static float ApproachSpeed(Creature creature, float targetSpeed, float rate)
+    {
+        float speed = Mathf.MoveTowards(creature.BaseMoveSpeed, targetSpeed, rate * Time.deltaTime);
+        creature.BaseMoveSpeed = speed;
+        return speed;
     }
 
     public override void End(Creature creature, CreatureState NextState = null)
